Marking or demarking a station from outside the table can hit the wrong row in the longitudinal profile grid. As soon as the table hides a station, such as a culvert, every station behind it is off: a neighbouring row is selected or cleared, or nothing happens. Mirroring the marking between the two ends of a closed line has the same fault and can even clear a marking that should be set. Marking, demarking and mirroring should always act on the row showing the given station. If a station involved has no row, the selection should stay as it is.

The grid and the pipe count stations differently. `StationList` holds every station of the pipe, while the grid hands out row handles only for the rows it shows. The comment in `SelectStation` already allows for "a station not shown", so the two numberings cannot be assumed to match. Culverts are probably the stations that get hidden in practice. As long as nothing is hidden, position and handle are the same number, which is why the mistake is easy to overlook.

`MarkStation` and `DemarkStation`, in their station overloads, take `StationList.IndexOf(tmpStation)` and pass it on as though it were a row handle. The comment in `MarkStation` says so outright. The result is right for every station before the first hidden one and too large for every station after it, by the number of hidden stations in between.

Take four stations A, B, C and D where B is hidden. The list positions are 0, 1, 2 and 3, while the grid shows A, C and D at handles 0, 1 and 2. Marking C now asks the grid for row 2, so D lights up instead of C. Marking D asks for row 3, which does not exist, so D stays unmarked. With the lookup done in the grid, C resolves to 1 and D to 2, and both calls reach their own row.

`SynchronizeMarkingOfClosedLine` makes the same assumption twice, once when reading the state of the changed station and once when writing the state of its counterpart. Suppose A and D are the two ends of a closed line and the user selects D. The present lines ask whether row 3 is selected, which should come back false because there is no such row, and so they take the else branch and unselect A at row 0. The mirror does the opposite of what it is for. With real handles, row 2 is found selected and A gets selected too. In the other direction, selecting A now tries to select row 3 and achieves nothing, whereas afterwards it selects row 2.

The control already contains the correct translation. `SelectStation` and `InvertStationSelection`, when given a station, walk the data rows and compare `GetRow(i)` with the station by reference, so the position they find is a genuine handle. I want that search in one private method, `GetRowHandleByStation`, used by all five station-based entry points. Leaving the two loops where they are and writing a third copy for marking would invite the same drift again.

I considered correcting the list index instead, by subtracting the hidden stations in front of it. That would repeat the filter rule in a second place, and it would break the moment the view is sorted or filtered for another reason. Asking the grid which row holds the object depends on neither. The cost is a linear scan per call, but `IndexOf` on the list is a linear scan as well, so marking many stations does not change in order of magnitude.

For a station without a row the method returns -1. The station overloads pass that on to their index counterparts, where negative values are ignored, as the present comment in `MarkStation` already says for a station missing from the list. The mirroring method talks to the grid view directly, so it needs its own check: if either end has no row, it returns without touching the selection. Without that check, a hidden changed station would probably read as unselected and clear the marking of its visible partner, although the user never unmarked anything.

One difference deserves care. `IndexOf` goes through `Equals`, while the shared search compares references. If the station classes override `Equals`, an equal but distinct object would be found today and not afterwards. I expect the grid rows to be the pipe's own station objects, and `SelectStation` already relies on reference comparison, so I consider it safe. It still has to be checked that the edit tool passes stations from the list and that `GetOtherEndStation` returns one of them.

The method takes its argument as `object`, because `GetRow` returns `object` and a reference comparison is all that is wanted. This also removes the cast in the old loops. `SelectStation` and `InvertStationSelection` keep their results: the first matching row is selected or toggled, and a station that is not shown changes nothing. All public signatures stay as they are. The form that hosts the control constructs it and calls drawing, saving, zooming and the change check, none of which depends on this.

A test should use a pipe with a hidden station in the middle and pin down that marking and demarking a station behind it affects exactly that station's row. It should also cover a closed line with a hidden station between its ends, selecting and unselecting each end in turn and expecting the other to follow. A third case should mark the hidden station itself and find the selection unchanged. A pipe with nothing hidden serves as the control case, since handles and positions coincide there and the outcome must be the same as today.

@@ -723,16 +723,29 @@
         /// <param name="station"></param>
         public void SelectStation(ProfileSupplyPipeStation station)
         {
-            // Matches by reference over visible rows; only the first match is selected, and a
-            // station not shown leaves the selection unchanged.
+            // A station not shown gives -1, which leaves the selection unchanged.
+            SelectStation(GetRowHandleByStation(station));
+        }
+
+        /// <summary>
+        /// Returns the grid row handle of the row showing the given station, or -1 when no row
+        /// shows it. The position in StationList must not be used as a row handle, because hidden
+        /// rows (culverts) shift the handles of all rows behind them.
+        /// </summary>
+        /// <param name="station"></param>
+        /// <returns></returns>
+        private int GetRowHandleByStation(object station)
+        {
+            // Matches by reference over visible rows; the first match wins.
             for (int i = 0; i < this.gridViewLaengsschnitt.DataRowCount; i++)
             {
-                if (this.gridViewLaengsschnitt.GetRow(i) == (object)station)
-                {
-                    SelectStation(i);
-                    return;
-                }
-            }
+                if (this.gridViewLaengsschnitt.GetRow(i) == station)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -754,15 +767,8 @@
         /// <param name="station"></param>
         public void InvertStationSelection(CommonDataProfileLineStation station)
         {
-            // Same reference search as SelectStation, but toggles the row instead.
-            for (int i = 0; i < this.gridViewLaengsschnitt.DataRowCount; i++)
-            {
-                if (this.gridViewLaengsschnitt.GetRow(i) == (object)station)
-                {
-                    InvertStationSelection(i);
-                    return;
-                }
-            }
+            // Same row search as SelectStation, but toggles the row instead.
+            InvertStationSelection(GetRowHandleByStation(station));
         }
 
         /// <summary>
@@ -783,9 +789,9 @@
             if (!(station is CommonDataProfileLineStation tmpStation))
                 return;
 
-            // Passes the station's StationList position to MarkStation(int) as the row handle; a
-            // station not in the list gives -1, which is ignored.
-            MarkStation(this.currentProfilePipe.StationList.IndexOf(tmpStation));
+            // MarkStation(int) expects a grid row handle, not a StationList position; a station
+            // without a visible row gives -1, which is ignored.
+            MarkStation(GetRowHandleByStation(tmpStation));
         }
         /// <summary>
         /// Selects the station table row with the given index
@@ -804,7 +810,8 @@
             if (!(station is CommonDataProfileLineStation tmpStation))
                 return;
 
-            DemarkStation(this.currentProfilePipe.StationList.IndexOf(tmpStation));
+            // As in MarkStation: a station without a visible row gives -1, which is ignored.
+            DemarkStation(GetRowHandleByStation(tmpStation));
         }
 
         /// <summary>
@@ -836,13 +843,19 @@
             // No other-end station means nothing to mirror.
             if (tmpStation == null) return;
 
-            if (this.gridViewLaengsschnitt.IsRowSelected(this.currentProfilePipe.StationList.IndexOf(tmpChangedStation)))
-            {
-                this.gridViewLaengsschnitt.SelectRow(this.currentProfilePipe.StationList.IndexOf(tmpStation));
+            int changedRowHandle = GetRowHandleByStation(tmpChangedStation);
+            int otherRowHandle = GetRowHandleByStation(tmpStation);
+
+            // A hidden station has no marking, so there is nothing to read or to mirror.
+            if (changedRowHandle < 0 || otherRowHandle < 0) return;
+
+            if (this.gridViewLaengsschnitt.IsRowSelected(changedRowHandle))
+            {
+                this.gridViewLaengsschnitt.SelectRow(otherRowHandle);
             }
             else
             {
-                this.gridViewLaengsschnitt.UnselectRow(this.currentProfilePipe.StationList.IndexOf(tmpStation));
+                this.gridViewLaengsschnitt.UnselectRow(otherRowHandle);
             }
         }
 
